Text collected from a page, for the region or for the whole page, runs two lines together when the lower line starts further right than the point where the line above ended. Short lines followed by indented or right-placed words come out as one line. Such words should start a new line in both views, so the result keeps the page's line structure. Text that already breaks correctly should stay the same.

Both text builders decide on a line break with the same test: the word must begin left of xLeft, which stands for the right edge of the previous word, and its bottom must be greater than yTop, the bottom of the previous word. The second half asks whether the word sits lower. The first half assumes that a new line always starts back to the left of where the last one ended. That fails whenever the upper line is short and the lower one is indented or placed to the right. A drawn region probably makes this more common, since it can leave only a word or two from each line.

Take a word that ends at x 100 with bottom 120, followed by one at left 150, height 20, bottom 160. Today 150 < 100 is false, so the second word is appended after a space even though its top, 140, is below the first word's bottom. I want a break there. Now take a neighbour on the same line at left 110, height 20, bottom 123, slightly lower because of skew or a descender. It gets no break today and must not get one afterwards: its top is 103, which is above 120.

So lower position alone is not enough, and simply dropping the left-edge condition would split ordinary lines at every small wobble. I keep the existing condition and add a second way to qualify: the word's top, taken as bottom minus height just as the region filter does, is at or past the previous bottom. Every pair of words that breaks today still breaks, including tightly spaced lines whose boxes overlap vertically but which return to the left. What remains joined is a right-placed word whose box overlaps the previous one vertically. I accept that, because guessing with a tolerance risks false breaks. The opposite risk is a very small, high mark followed by a low word on the same line, which could now break; that should be rare.

The first word needs care. In the whole-page text the seeds are 0, so almost any first word would count as lying wholly below them and would gain a leading newline. The region's starting values probably cause the same trouble. I therefore consult the rule only once some text has been collected. The one side effect is that a first word with a negative left edge in the whole-page text no longer gets a leading newline, which is harmless. The comment about the seeds has to change accordingly.

Since both loops need the same decision, I put it in one small method that takes the word and the previous right and bottom values, so the two views cannot drift apart. A test should pin down the right-placed lower word, the wobbling neighbour, a normal return to the left, a word higher than the previous one staying on the same line, and the absence of a newline before the first word in either view.

@@ -390,10 +390,9 @@
                 if (word.Left() >= _region.Left && word.Bottom() <= _region.Top + _region.Height &&
                     word.Left() + word.GetWidth() <= _region.Left + _region.Width && word.Bottom() - word.GetHeight() >= _region.Top)
                 {
-                    // Starts a new line when a word begins left of the previous word's right edge
-                    // and sits lower. For example, after a word ending at x 300 with bottom 120, a
-                    // word at left 50 with bottom 160 goes on a new line.
-                    if (word.Left() < xLeft && word.Bottom() > yTop)
+                    // The word is compared with the last one kept, not with words outside the
+                    // region. The first kept word never gets a leading newline.
+                    if (text.Length > 0 && StartsNewLine(word, xLeft, yTop))
                         text = text + "\n" + word.GetWord() + ' ';
                     else
                         text = text + word.GetWord() + ' ';
@@ -408,8 +407,23 @@
         }
 
         /// <summary>
-        /// Same line-break rule as GetRegionalText, but with no filter. The seeds of 0 mean that a
-        /// first word with a non-negative left edge gets no leading newline.
+        /// Decides whether a word goes on a new line after the previous word taken into the text.
+        /// It must sit lower, and either begin left of the previous word's right edge or lie
+        /// wholly below that word. For example, after a word ending at x 100 with bottom 120, a
+        /// word at left 150 with height 20 and bottom 160 has its top at 140 and goes on a new
+        /// line, while one at left 110 with height 20 and bottom 123 stays on the same line.
+        /// </summary>
+        private static bool StartsNewLine(WordData word, int previousRight, int previousBottom)
+        {
+            if (word.Bottom() <= previousBottom)
+                return false;
+
+            return word.Left() < previousRight || word.Bottom() - word.GetHeight() >= previousBottom;
+        }
+
+        /// <summary>
+        /// Same line-break rule as GetRegionalText, but with no filter. The rule is applied only
+        /// once there is some text, so the first word gets no leading newline.
         /// </summary>
         private string GetAllText()
         {
@@ -421,7 +435,7 @@
 
             foreach (WordData word in words)
             {
-                if (word.Left() < xLeft && word.Bottom() > yTop)
+                if (text.Length > 0 && StartsNewLine(word, xLeft, yTop))
                     text = text + "\n" + word.GetWord() + ' ';
                 else
                     text = text + word.GetWord() + ' ';
